In the plumbing diagram window, the check that decides whether the diagram can be drawn mixes the floor rules with the fixture symbol rule, and reports a missing symbol setup as a floor problem. Make each rule readable on its own, so the next requirement can be added without untangling the others. The messages, their order and when the button is enabled must stay exactly as they are.

Refresh works out why the go button should be greyed out and passes three things to IsoText.WhyGreyedOut: whether the riser is fine, whether there are pipes, and a text called floorProblem. That text starts as null and is filled by a nested chain when SeveralFloors is set: fewer than two floors, then the first floor that is not Ready, then a missing spacing. After the visibility of the symbol parts is set, the same variable is filled again, this time with a sentence about fixture symbols, guarded by floorProblem is null. So the name is wrong for one of its values, and the priority between the two subjects hides in that guard.

I want each subject to answer one question: what does it still need, or null if nothing. FloorProblem can then return early at each rule, which removes the else nesting, and SymbolsProblem holds the single condition on the waste kind, FirmBlocks and HasFile. Refresh joins them with FloorProblem() ?? SymbolsProblem(), which states the priority in one place. Merely renaming the variable would fix the label but leave the assignments spread around the visibility code. Moving the sentences into IsoText beside FloorNotReady is also possible, but it reaches into another class for no gain in this window.

Take a waste draft with SeveralFloors set, one floor, FirmBlocks true and HasFile false. At present the count check sets "Add at least two floors, or pick This floor only." and the symbol condition is skipped because the variable is no longer null. With the split, FloorProblem returns that same sentence and the right side of ?? is never evaluated. Turn SeveralFloors off and the present code leaves null, then assigns the sentence that starts "Set up the fixture symbols"; the new code gets null from FloorProblem and that same sentence from SymbolsProblem. For a water draft with SeveralFloors off both versions pass null, whatever the symbol settings are.

One detail does shift. The spacing is read at the top of every Refresh today, whereas FloorProblem reads it only once there are at least two floors and all of them are ready. SpacingFeet probably just parses the text box, as RiserFeet does for the riser, so skipping the call should make no difference, but that is worth confirming. The ?? also keeps a corner case intact: should FloorNotReady ever give null, the symbol rule would still be consulted, as it is now. The waste local stays in Refresh because the two visibility lines need it, so the kind is compared once more in SymbolsProblem, a small price for a rule that stands alone.

No caller is affected. Handlers such as OnSpacing and OnFirmBlocks go on calling Refresh with no arguments, and both new methods are private. A test should pin the precedence: too few floors before an unready floor, an unready floor before a missing spacing, and any floor problem before the symbols. It should also check that a water draft with FirmBlocks set and no file is not held back by the symbol rule.

@@ -153,30 +153,14 @@
             var riserOk = RiserFeet().HasValue;
             // The diagram draws from the ticked layers of its kind or from the MEP pipes.
             var pipesOk = (_draft.LayersFor(_draft.Kind)?.Count ?? 0) > 0 || _mepPipes > 0;
-            var spacing = SpacingFeet();
-
-            string floorProblem = null;
-            if (_draft.SeveralFloors)
-            {
-                if (_draft.Floors.Count < 2) floorProblem = "Add at least two floors, or pick This floor only.";
-                else
-                {
-                    var unready = _draft.Floors.FirstOrDefault(f => !f.Ready);
-                    if (unready is not null) floorProblem = IsoText.FloorNotReady(unready.Name);
-                    else if (!spacing.HasValue) floorProblem = "Type the floor to floor space in feet, from 1 to 100, for example 8.";
-                }
-            }
 
             // The fixture symbols apply to the waste diagram only.
             var waste = _draft.Kind == DiagramKind.Waste;
             _symbolsPart.Visibility = waste ? Visibility.Visible : Visibility.Collapsed;
             _waterSymbolsHint.Visibility = waste ? Visibility.Collapsed : Visibility.Visible;
-            if (floorProblem is null && waste && _symbols.FirmBlocks && !_symbols.HasFile)
-            {
-                floorProblem = "Set up the fixture symbols, or use the firm's file, or pick a trap at each fixture.";
-            }
-
-            var why = IsoText.WhyGreyedOut(riserOk, pipesOk, floorProblem);
+
+            // A floor problem is told before a symbol problem.
+            var why = IsoText.WhyGreyedOut(riserOk, pipesOk, FloorProblem() ?? SymbolsProblem());
 
             _go.IsEnabled = why is null;
             _go.ToolTip = why;
@@ -185,6 +169,25 @@
             else SetStatus("Kept in this drawing.", null);
         }
 
+        /// <summary>What the floors still need before the diagram can be drawn, or null.</summary>
+        private string FloorProblem()
+        {
+            if (!_draft.SeveralFloors) return null;
+            if (_draft.Floors.Count < 2) return "Add at least two floors, or pick This floor only.";
+
+            var unready = _draft.Floors.FirstOrDefault(f => !f.Ready);
+            if (unready is not null) return IsoText.FloorNotReady(unready.Name);
+
+            return SpacingFeet().HasValue ? null : "Type the floor to floor space in feet, from 1 to 100, for example 8.";
+        }
+
+        /// <summary>What the fixture symbols of a waste diagram still need, or null.</summary>
+        private string SymbolsProblem()
+        {
+            var missing = _draft.Kind == DiagramKind.Waste && _symbols.FirmBlocks && !_symbols.HasFile;
+            return missing ? "Set up the fixture symbols, or use the firm's file, or pick a trap at each fixture." : null;
+        }
+
         private void Close(IsoAction action)
         {
             if (RiserFeet() is { } feet) _draft.RiserLengthFt = feet;
